The platform friend recommendation reply is applied row by row to a can-friend list that has already been emptied. One row without a platform_uid throws partway, so the player is left with a shortened list and the invite list is never refreshed. A reply that repeats a platform_uid also puts the same friend in the list twice.

Read the whole reply before the current list is replaced, leave out only the rows that carry no platform_uid, and list each platform friend entry at most once, with the data of its last row. The order of recommendations should otherwise stay as it is.

The reply handler does three jobs in one nested loop. It finds which platform friend a row belongs to, writes the row into that Friend, and decides whether the friend goes into the can-friend list. TWSocial.ClearCanFriends runs before any of this, so by the time the first row is looked at, the previous recommendations are already gone.

That order makes any trouble in reading a row expensive. The comparison takes temp.GetField("platform_uid").n inside the inner loop, and a row with no such field gives a null there. The resulting exception leaves the method with the list partly filled. In DealByServerRet the call to TWSocial.Instance.UpdateInviteFriendsList(true) comes after this method, so it is skipped as well and the screen probably keeps showing whatever it had.

Take three platform friends with uids 300002, 300005 and 300008, and a reply of three rows: 300002, a row without platform_uid, and 300008. Assume that the friends have a boss unit and that none has the player's nickname. Today the list is cleared, 300002 is added, and the second row throws on its first comparison. The list ends as 300002 alone and the third row is never read. With the new lines the second row is passed over, the list becomes 300002 then 300008, and the refresh follows.

The second weakness is repetition. Nothing remembers that a friend has already been added, so two rows with the same uid reach TWSocial.AddCanFriend twice with the same Friend object. Suppose the rows are 300005 at level 15, 300002, and 300005 again at level 16. Today the list is 300005, 300002, 300005, and because the first and last entries are one object, both most likely show level 16. With the new lines it is 300005, 300002, and 300005 carries the level 16 row.

I separate reading from applying. The first pass walks the rows and only collects pairs of a friend and the row meant for it; it changes no Friend and no list in TWSocial. When every row has been read, a second step clears the can-friend list, writes each row into its friend, and adds those that qualify. A failure while reading rows therefore leaves the earlier recommendations untouched.

A smaller fix would be to move ClearCanFriends to the end of the existing loop and gather the accepted friends in a plain list. I prefer not to, because GetFriendData would then run before the clear, whereas today it runs after. If ClearCanFriends resets anything on the friends it drops, that swap would wipe data just received. Holding the row next to the friend lets me keep the present sequence of clear, fill and add, and I need no knowledge of what the clear does internally.

For a repeated uid I have to choose which row counts. Today both rows are written and the later one has the last word, so I keep the later row. The friend's position stays where it first appeared, which is the least surprising order for a list whose order comes from the reply. One consequence is that the nickname and boss unit checks now see only the last row's data. A friend whose first row has a boss unit and whose last row has none is added today and is not added afterwards. That fits, since the Friend object ends up holding the last row anyway. It assumes GetFriendData overwrites fields instead of accumulating them, which is probably so but deserves a check.

Repetition is judged by object identity, not by uid. If the platform list itself holds two different Friend objects with the same uid, both are still filled and both are still added, as they are now. Merging them would mean deciding which object other screens refer to, and that is not a question for this handler. I use object.ReferenceEquals so that the answer does not depend on how Friend might define equality.

A dictionary from uid to friend would avoid the inner scan, but I leave it out. The current test compares m_nPlatformUid with the JSON number n and relies on whatever numeric conversion the language applies between the two. A dictionary would force me to pick one key type, and large uids could then match differently from today. It would also need a list per key to keep friends who share a uid. A recommendation list is probably short, so the scan costs little.

The rule for who qualifies does not change. A friend whose nickname equals PlayerInfo.nickname is still updated but not added, and a friend without a boss unit is still left out. A reply with no friend_recommend_list_platform still returns early and leaves the list alone. A reply whose rows all lack a platform_uid now gives an empty can-friend list, just as a reply whose uids match nobody does today.

There is a limit to what this protects. If GetFriendData itself throws on a malformed row, the clear has already happened and the list can still end up short. Closing that gap would need a way to check a row against everything GetFriendData expects, or to restore the old list, and neither belongs here. What I cover is the reading of the reply that this handler does itself.

The comments need to follow the code. The class summary speaks of sending the gps of every entry, which makes no sense for a handler that pairs by uid, so I correct it while describing the new replacement rule. The sample reply gains a platform_uid line, because pairing depends on that field. This only documents what is already read; the messages themselves stay the same. The friends hub requests this handler through its class name as a string, so the class name has to stay, and the new helpers are all private.

A test should pin down the two replies above, checking both the order of the can-friend list and the level held by 300005. It should also check that the invite list refresh happens when a row lacks its uid, that a row with the player's own nickname updates the friend without listing it, and that a missing list field leaves earlier recommendations in place.

@@ -26,6 +26,7 @@
 ///               cash	: 15,
 ///               gold	: 15000,
 ///         boss_unit_id : 10102,
+///         platform_uid : 300002,
 ///           leaderName : "만두맨",
 ///     };
 /// ]
@@ -34,8 +35,9 @@
 namespace TWPacket
 {
     /// <summary>
-    /// Handler for platform friend recommendations (A1046). It sends the gps of every TWSocial.GetPlatformFriend
-    /// entry and writes the reply into those same Friend objects.
+    /// Handler for platform friend recommendations (A1046). It sends the platform uid of every
+    /// TWSocial.GetPlatformFriend entry and writes the reply into those same Friend objects. The can-friend list
+    /// is replaced only after every reply row has been read, and holds each of those objects at most once.
     /// </summary>
     public class TWReqFriendRecommendListPlatform : IProtocol
     {
@@ -64,8 +66,17 @@
             JSONObject friendsList;
             friendsList = result.GetField("friend_recommend_list_platform");
             SetPlatformRecommendFriendList(friendsList);
-            // Runs even when the reply has no friend_recommend_list_platform.
+            // Runs even when the reply has no friend_recommend_list_platform, or has rows without a
+            // platform_uid.
             TWSocial.Instance.UpdateInviteFriendsList(true);
+        }
+
+
+        // One platform friend and the reply row that is to be written into it.
+        class PlatformMatch
+        {
+            public Friend friend;
+            public JSONObject row;
         }
 
 
@@ -83,7 +94,9 @@
                 fbFriendList.Add(TWSocial.GetPlatformFriend(i));
             }
 
-            TWSocial.ClearCanFriends();
+            // This loop only pairs rows with friends. No Friend and no TWSocial list changes until it is done.
+            List<PlatformMatch> matches;
+            matches = new List<PlatformMatch>();
 
             for (int i = 0; i < friendListPlatform.Count; i = i + 1)
             {
@@ -92,31 +105,67 @@
 
                 if (temp != null && temp.type != JSONObject.Type.NULL)
                 {
+                    JSONObject uid;
+                    uid = temp.GetField("platform_uid");
+
+                    // A row without platform_uid belongs to no friend, so only that row is left out.
+                    if (uid == null) continue;
+
                     foreach (Friend fbFriend in fbFriendList)
                     {
-                        // Matched by platform_uid. The reply is written into the existing Friend
-                        // object, so the GetPlatformFriend entry itself changes.
-                        if (fbFriend.m_kSocialInfo.m_nPlatformUid == temp.GetField("platform_uid").n)
+                        if (fbFriend.m_kSocialInfo.m_nPlatformUid == uid.n)
                         {
-                            fbFriend.GetFriendData(temp);
-
-                            // This continue moves to the next list friend. A match equal to
-                            // PlayerInfo.nickname is still updated by GetFriendData but is not added.
-                            if (fbFriend.nickname == PlayerInfo.nickname)
-                            {
-                                continue;
-                            }
-
-                            if (fbFriend.GetBossUnit() != null)
-                            {
-                                TWSocial.AddCanFriend(fbFriend);
-                            }
+                            AddMatch(matches, fbFriend, temp);
                         }
                     }
                 }
             }
 
-            fbFriendList.Clear();
+            ReplaceCanFriends(matches);
+        }
+
+
+        // A friend that an earlier row already matched keeps its place and takes the later row.
+        void AddMatch(List<PlatformMatch> matches, Friend friend, JSONObject row)
+        {
+            foreach (PlatformMatch match in matches)
+            {
+                if (object.ReferenceEquals(match.friend, friend))
+                {
+                    match.row = row;
+                    return;
+                }
+            }
+
+            PlatformMatch added;
+            added = new PlatformMatch();
+            added.friend = friend;
+            added.row = row;
+            matches.Add(added);
+        }
+
+
+        void ReplaceCanFriends(List<PlatformMatch> matches)
+        {
+            TWSocial.ClearCanFriends();
+
+            foreach (PlatformMatch match in matches)
+            {
+                // The row is written into the existing Friend object, so the GetPlatformFriend entry
+                // itself changes.
+                match.friend.GetFriendData(match.row);
+
+                // A match equal to PlayerInfo.nickname is still updated by GetFriendData but is not added.
+                if (match.friend.nickname == PlayerInfo.nickname)
+                {
+                    continue;
+                }
+
+                if (match.friend.GetBossUnit() != null)
+                {
+                    TWSocial.AddCanFriend(match.friend);
+                }
+            }
         }
     }
 }
